The range selector gives no hint that its increase or decrease button has run out of room. At the last segment the increase button looks exactly as it does everywhere else, and so does the decrease button at the first, so a press that changes nothing looks like a missed click. Add an inspector option, off by default, that makes the button which cannot move the value any further look faded, with an adjustable tint, and brings back its own look once the value moves away. Selectors that leave the option off, and buttons without an image, must behave as they do today.

The selector keeps its value within 0..range.Length-1, and its header says that events are raised only when the value actually changed. A press on increase at the last segment is therefore silent: no redraw, no event. That is right as behaviour, but the control says nothing about it. The component holds public references to both buttons in increase and decrease, yet the drawing code around the percentage label only deals with the label and the row, so neither button ever reflects the position.

The row does show where the value stands, and the label helps when it is assigned, since value 2 of 5 segments reads "50%". Even so, the player's pointer is on the button, and that is where the cue belongs. The natural place to produce it is UpdateRange, because that is what already runs on each change. Putting the tint there means stepping and jumping straight to a segment share one rule, and the look is settled before the events go out, since the header puts the redraw ahead of them.

I prefer a tint to swapping sprites or hiding the button. Sprites in the style of rangeEmpty and rangeFull would need two more pieces of art for every selector, and hiding a button shifts what the player sees under the pointer. A tint multiplied into the button's own color works with whatever art is assigned and keeps its hue. The default limitTint is white with an alpha of 0.35, so it fades the button without recoloring it, and a designer can change it in the inspector.

The option has to be off by default. Existing scenes were laid out without this cue, and the button class may do something of its own with its Image color on hover or press; that still has to be checked before anyone turns the option on for a particular menu. With dimAtLimits false, the new code never writes a color. It only looks up the two Images and remembers their colors, which changes nothing on screen.

The Images need caching, and the file already does that for the row during Initialize, so I follow the same pattern. Both overloads need it, ahead of their first redraw, so the call sits near the top of each. They differ in one way that matters: the percentage overload sets haveInitialized and carries on without checking it first, so it can run a second time on the same selector. The options panel calls Initialize(1f) on its ranges as well as Initialize with stored values, so repeated setup is a realistic case.

That repeat is the trap in this feature. Take 5 segments and a white increase button with alpha 1. Initialize(1f) computes 5, which is clamped to 4, the last index, so the button is tinted to alpha 0.35. If a second Initialize(1f) read the color again, it would take 0.35 as the normal alpha and tint down to about 0.12, and stepping back would only restore 0.35. So CacheLimitImages reads the color only when it has no Image yet, and the second call leaves the remembered alpha at 1.

For the ordinary path, take the same 5 segments with the option on. At value 4 today both buttons keep alpha 1. With the new lines, increase gets 0.35, because 4 is at least range.Length - 1, and decrease keeps 1. Moving to 3 gives both their normal color again. At value 0 the roles flip: decrease is at 0.35 and increase at 1. With a single segment the value is 0 and the last index is also 0, so both are tinted, which is accurate since neither can move anything.

Missing pieces must stay harmless. The menu scene builds its less and more buttons through a helper and then adds an Image explicitly to each of its 11 segment buttons, which suggests that the helper itself adds none. A button with no Image is therefore probably a real configuration. An unassigned button is also possible on a selector driven only by its segments. In both cases the cached Image stays null and the tint step skips it, so the other button can still be tinted on its own.

One limit I accept and document is switching the option off while a button is tinted. The code then stops touching colors, so the button keeps its faded look. Restoring it on every redraw while the option is off would mean writing colors in scenes that never asked for the feature, which is the worse trade. The field is meant to be set in the inspector or before Initialize, and its summary says so. The tint does not disable the button either; a press at the limit remains as harmless as it is now.

A test should build a selector of 5 segments with Images on both buttons and the option on, then check the colors at 0, at 2 and at 4, including right after Initialize. It should call the percentage overload twice at 1.0, step down once and expect the full original color. Two more cases are worth pinning down: with the option off, neither color changes at any value, and with no Image on either button, initializing and stepping complete without an exception.

@@ -4,7 +4,8 @@
  * 0..range.Length-1, and either Initialize overload must run first, since it caches the Image
  * components that UpdateRange uses. Each change through IncreaseRange, DecreaseRange or SetRange
  * redraws the row, then raises the percentage event followed by the integer event, and only when
- * the value actually changed.
+ * the value actually changed. With dimAtLimits on, redrawing also tints whichever of the increase
+ * and decrease buttons cannot move the value any further.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,21 @@
     /// Cached from range in Initialize, one Image per button at the same index.
     /// </summary>
     private Image[] rangeImage;
+    // Null when the button is unassigned or has no Image.
+    private Image increaseImage, decreaseImage;
+    private Color increaseNormalColor, decreaseNormalColor;
 
     public scr_button increase, decrease;
+
+    /// <summary>
+    /// When on, increase is tinted at the last segment and decrease at the first. Set it before
+    /// Initialize: switching it off later does not restore a button that is already tinted.
+    /// </summary>
+    public bool dimAtLimits = false;
+    /// <summary>
+    /// Multiplied with the normal color of a button that is at its limit.
+    /// </summary>
+    public Color limitTint = new Color(1.0f, 1.0f, 1.0f, 0.35f);
 
     public scr_button[] range;
     public Text percentage;
@@ -46,6 +60,8 @@
 
         haveInitialized = true;
 
+        CacheLimitImages();
+
         // An out-of-range startValue is clamped, for example -3 gives 0.
         currentValue = Mathf.Clamp(startValue, 0, range.Length - 1);
 
@@ -62,6 +78,8 @@
     public void Initialize(float percentage)
     {
         haveInitialized = true;
+        CacheLimitImages();
+
         // Floor of percentage times the segment count: 0.5 with 5 segments gives 2, and 1.0 gives
         // 5, which is clamped to 4.
         int startValue = Mathf.FloorToInt(percentage * range.Length);
@@ -165,6 +183,45 @@
             // reads "50%".
             percentage.text = (GetCurrentPercentage() * 100.0f).ToString() + "%";
         }
+
+        if (dimAtLimits)
+        {
+            TintAtLimit(increaseImage, increaseNormalColor, currentValue >= range.Length - 1);
+            TintAtLimit(decreaseImage, decreaseNormalColor, currentValue <= 0);
+        }
+    }
+
+    void CacheLimitImages()
+    {
+        // Initialize(float) can run again while a button is tinted, so each normal color is read
+        // only once, when its Image is first found.
+        if (increaseImage == null && increase != null)
+        {
+            increaseImage = increase.GetComponent<Image>();
+
+            if (increaseImage != null)
+            {
+                increaseNormalColor = increaseImage.color;
+            }
+        }
+
+        if (decreaseImage == null && decrease != null)
+        {
+            decreaseImage = decrease.GetComponent<Image>();
+
+            if (decreaseImage != null)
+            {
+                decreaseNormalColor = decreaseImage.color;
+            }
+        }
+    }
+
+    void TintAtLimit(Image image, Color normalColor, bool atLimit)
+    {
+        if (image != null)
+        {
+            image.color = atLimit ? normalColor * limitTint : normalColor;
+        }
     }
 
     public int GetCurrentValue()
